The Prisma refund tests leave two gaps. Only a credit card deposit is ever refunded, so nobody checks that a debit card deposit can be refunded too. Nor does anything check that a refund touches only the deposit it names and leaves the client's other deposits alone. The test of refused refunds also checks only the balance and the other client's deposit status. It never checks that a refused refund records no movement or leaves the client's bet as it was. Cover these cases so the refund path is pinned down for both kinds of card.

The refund tests in this class cover two situations. ARefundTakesBackExactlyTheDepositWithItsCentsOnce pays 123.45 with the Master card as credit (debit flag "0") and refunds it once. A second refund is refused and records no movement. ARefundOfAMovementThatIsNotTheClientsPrismaDepositIsRefused tries to refund a bet and another client's deposit. Every deposit that actually gets refunded is a credit card deposit, recorded as 1013. A debit card deposit is recorded as 1014, and no test ever refunds one. That is a real hole, since the site has to recognise both operations as Prisma loads.

The single-deposit refund test has a second weakness. The client holds only one Prisma deposit, so the test cannot tell "refund the named deposit" apart from "refund the latest deposit" or "refund every Prisma deposit". Any of those would give the same balance of 10 and the same status 4. To pin down that the refund uses NoOperation, I need a client with two deposits. I refund the older one and check that the newer one keeps status 1.

So I add a test that gives a fresh client two debit card deposits of 30 and 20, both with its own document number and the default Visa card. The balance is then 50. Refunding the first should leave 20. The refund movement should carry 1063, an Amount of 30 and a Balance of 50, because Balance holds the balance before the movement, as the existing comments say. The first deposit's status should move to 4 while the second stays at 1. Refunding the second should then succeed on its own, bring the balance to 0 and move its status to 4. The expected texts "PAGO OK, Transacción Aprobada" and "Refund OK! approved" are the ones the file already expects. I reuse the existing helpers Pay, Refund, LastMvt and Mvt as they are.

Now the refused-refund test. It asserts the error text for each refused refund, that the client's balance stays at 40, and that the other client's deposit keeps status 1. It does not assert that the refusals record no movement. The credit refund test does check this for its refused second refund, by comparing LastMvt with the earlier refund. The refused-refund test can do the same cheaply. The bet is the last movement inserted for the client and othersDeposit is the last one for the other client. After the loop, LastMvt(client.Id) should still equal bet and LastMvt(other.Id) should still equal othersDeposit.

I also want to show the bet itself is untouched, and here the helpers fall short. Mvt joins MvtGameAccount, and its comment says it answers null when that row is missing. The bet is inserted without an account row, so Mvt(bet, "m.Amount") gives null and cannot read the bet. I add a small helper, Game, that reads a column of dbo.MvtGame alone for a given NoMvtGame, and I point to it from Mvt's comment. With it the test can assert that the bet's Amount is still 5. Mvt(bet, "a.Status") being null then shows that the refusal gave the bet no account row. That null also comes from Mvt's documented behaviour rather than from a guess.

I considered a different fix: turning Mvt into a LEFT JOIN so it could serve both cases. That would change what Mvt answers for a movement without an account row, and the documented null is exactly what I want to use as a check. A separate helper keeps Mvt's contract intact.

I also considered refunding a rejected deposit, or a deposit made with a third party's card. The file gives no expected message for the first. The second would mix the third-party permission rules into the refund path. Both would mean inventing site behaviour, so I leave them out.

Edge cases in the new test follow from the file itself. NewClient() without a balance starts at 0; the third-party test reaches 40 after two approved deposits of 20, so I rely on that. The first-deposit bonus is deactivated in the finally block of the deposit test, so it should not credit these deposits. LastMvt is read right after each call, so first, second and refund are the movements just created. The cents case is already covered, so whole amounts are enough here.

Worked through with values: after the two deposits the balance is 50. Refunding first makes the balance 20, and the refund row has Amount 30 and Balance 50. Mvt(first, "a.Status") is 4 and Mvt(second, "a.Status") is 1. Refunding second leaves the balance at 0 and Mvt(second, "a.Status") at 4. In the refused test, the client starts at 40 with the bet as its last movement. After two refusals the balance is still 40 and LastMvt(client.Id) is still bet. Game(bet, "Amount") is 5 and Mvt(bet, "a.Status") is null.

No existing assertion is weakened or dropped. The three places I touch are the helper block, the refused-refund test and a new test after the credit refund test, and they all serve the same purpose of tightening refund coverage.

@@ -31,10 +31,16 @@
     static int LastMvt(long idClient) => Convert.ToInt32(Site.Sql($"SELECT COALESCE(MAX(NoMvtGame), 0) FROM dbo.MvtGame WHERE IdClient = {idClient}"));
 
     /// <summary>
-    /// Answers null when the movement has no MvtGameAccount row.
+    /// Answers null when the movement has no MvtGameAccount row; Game reads such movements.
     /// </summary>
     static object Mvt(int noMvtGame, string column) =>
         Site.Sql($"SELECT {column} FROM dbo.MvtGame m JOIN dbo.MvtGameAccount a ON a.NoMvtGame = m.NoMvtGame WHERE m.NoMvtGame = {noMvtGame}");
+
+    /// <summary>
+    /// A column of the movement alone, for movements such as bets that have no MvtGameAccount row.
+    /// </summary>
+    static object Game(int noMvtGame, string column) =>
+        Site.Sql($"SELECT {column} FROM dbo.MvtGame WHERE NoMvtGame = {noMvtGame}");
 
     static void AssertAnswer(JToken answer, int code, string desc)
     {
@@ -127,6 +133,12 @@
         Assert.Equal(40m, Site.BalanceOf(client.Id));
         // The refused refund leaves the other client's deposit as it was.
         Assert.Equal((short)1, Convert.ToInt16(Mvt(othersDeposit, "a.Status")));
+        // Neither refusal records a movement: each client's last one is still the one inserted above.
+        Assert.Equal(bet, LastMvt(client.Id));
+        Assert.Equal(othersDeposit, LastMvt(other.Id));
+        // The bet keeps its amount and gains no MvtGameAccount row.
+        Assert.Equal(5m, Convert.ToDecimal(Game(bet, "Amount")));
+        Assert.Null(Mvt(bet, "a.Status"));
     }
 
     [Fact]
@@ -153,4 +165,30 @@
         Assert.Equal(refund, LastMvt(client.Id));
         Assert.Equal(10m, Site.BalanceOf(client.Id));
     }
+
+    [Fact]
+    public void ARefundOfADebitCardDepositLeavesTheClientsOtherDeposits()
+    {
+        var client = Site.NewClient();
+        AssertAnswer(Pay(client.Id, 30m, "1", Dni(client.Id)), 0, "PAGO OK, Transacción Aprobada");
+        int first = LastMvt(client.Id);
+        AssertAnswer(Pay(client.Id, 20m, "1", Dni(client.Id)), 0, "PAGO OK, Transacción Aprobada");
+        int second = LastMvt(client.Id);
+        Assert.Equal(50m, Site.BalanceOf(client.Id));
+
+        AssertAnswer(Refund(client.User, first), 0, "Refund OK! approved");
+        int refund = LastMvt(client.Id);
+        // Only the first deposit's 30 goes back: 50 − 30 = 20.
+        Assert.Equal(20m, Site.BalanceOf(client.Id));
+        Assert.Equal((short)1063, Convert.ToInt16(Mvt(refund, "m.IdOperation")));
+        Assert.Equal(30m, Convert.ToDecimal(Mvt(refund, "m.Amount")));
+        Assert.Equal(50m, Convert.ToDecimal(Mvt(refund, "m.Balance")));
+        Assert.Equal((short)4, Convert.ToInt16(Mvt(first, "a.Status")));
+        // The later deposit keeps its approved status and can still be refunded on its own.
+        Assert.Equal((short)1, Convert.ToInt16(Mvt(second, "a.Status")));
+
+        AssertAnswer(Refund(client.User, second), 0, "Refund OK! approved");
+        Assert.Equal(0m, Site.BalanceOf(client.Id));
+        Assert.Equal((short)4, Convert.ToInt16(Mvt(second, "a.Status")));
+    }
 }
